An advance keeps its means of payment in two flags, two reference numbers and a bank, and nothing ties them together. Anyone who needs to know how an advance was paid has to work it out from the separate values. Switching from one means to another can leave the old cheque or transfer number behind. We want the advance itself to say how it was paid, both as a single value and as short readable text, and to let callers record one means of payment cleanly, rejecting a cheque or transfer without a number. Existing records and callers must keep working unchanged, including records that hold several means or none.

The payment side of an advance is spread over Efectivo, Tarjeta, NumCheque and NumTransf, with Banco next to them. The comment above Efectivo says it plainly: the flags are independent, the numbers are free strings, and any combination of the four, including none, is stored as given. That is honest storage, but it leaves the question "how was this advance paid?" without an answer in the one type that holds all the facts.

The cause is that the class models columns and not the payment. Each value has its own setter that touches only its own backing field, so the idea that cash, cheque, transfer and card are alternatives exists nowhere in the code. A caller who cares about it has to know the convention: a flag is true, or a number is not blank. Two callers can easily disagree, for example on whether a NumCheque of spaces counts as a cheque.

A concrete case shows the damage. Take an advance with NumCheque "4512" and Banco "Banco A", and suppose the user decides it was cash after all. With the present properties the caller sets Efectivo to true, and unless it also remembers to blank the other two, the record now holds cash and cheque 4512 together. Nothing signals that, and whoever tests Efectivo first sees cash while whoever tests NumCheque first sees a cheque.

I want two things from the class: a reading that turns the separate values into one answer, and a writing path that sets all of them at once. ObtenerFormaPago does the first. It starts at Ninguna, takes the first form it finds, and turns to Mixta as soon as a second one appears. For the record above it returns Mixta, while a record with only the cheque number gives Cheque and a freshly built empty one gives Ninguna.

The writing side is four methods, one for each form, all passing through a single private assignment that overwrites the five fields. Calling PagarConEfectivo on the same record leaves Efectivo true, Tarjeta false, and NumCheque, NumTransf and Banco empty, so the reading is Efectivo and the old 4512 is gone. Because every field is written each time, the result does not depend on what was there before.

The obvious alternative is to make the setters exclusive, so that setting Efectivo to true clears the cheque number. I reject it. The order of assignment would then decide the result, and a screen that copies its controls into the record one after another could lose data silently. The existing properties are a contract with the callers, so they stay as plain reads and writes.

Validating in the long constructor is equally wrong. The business layer builds these records from database rows through it, parsing Estado and IdPago out of each row. If an old row carries both a cheque and a transfer number, a strict constructor would stop the list from loading. So the constructor keeps copying what it receives, and its comment now says that the payment fields are not checked there. Mixta exists precisely so that such rows can be recognised without being refused.

I also consider a flags enum in which Efectivo and Cheque could be combined. It would keep more detail, but every caller would then have to test bits to ask a simple question, and most advances presumably have one form. A single value with Mixta is easier to use in a switch, and the original fields are still there for anyone who needs the parts. Ninguna is 0, which matches a record with nothing set.

For text I add DescribirFormaPago. It lists each form present in a fixed order, with the number after cheque and transfer, and puts the bank in parentheses at the end. The plain cheque record reads "Cheque 4512 (Banco A)", and the mixed one reads "Efectivo, Cheque 4512 (Banco A)". With no form it gives an empty string even if Banco has a value, since a bank alone does not say how anything was paid. For pure cash the bank is left out as well, because it would only confuse the reader.

Blank handling has to be the same everywhere, so one helper decides it: null, empty and whitespace-only strings all count as no value. This matters because the empty constructor leaves strings null while a loaded row more likely carries empty strings. I use Trim with a length test, since I do not know which framework version the project targets and the newer whitespace helper may not exist there. What still has to be checked is whether any stored data uses a filler such as "0" for a missing number; that would count as a real number here.

PagarConCheque and PagarConTransferencia throw an ArgumentException when the number is blank. Without that check, the call would clear everything and leave the record at Ninguna, which is the opposite of what the caller asked for. The number is checked while the arguments of the assignment are being evaluated, so a rejected call leaves the record exactly as it was. The bank is not required, because nothing in these lines says that it is mandatory; a missing one is stored as an empty string.

Cleared strings become String.Empty and not null. The record probably ends up as parameters of a stored procedure, and a null string there tends to be treated as a parameter that was not supplied. An empty string is the safer thing to hand on. PagarConTarjeta takes a bank too, since Banco is the only place where the card's bank could go.

I make the readings methods instead of properties on purpose. The program handles lists of these records, and a grid bound to such a list with automatic columns would show an extra column for each new public property. Methods do not appear in binding, so no screen changes its look. The Estados enum keeps its members and values, and the new enum sits beside it, so the casts that callers make are unaffected.

Tests should pin down the reading first: an empty record gives Ninguna, each form alone gives itself, a cheque number of spaces gives Ninguna, and cash plus a cheque number gives Mixta. Then come the writes: starting from a record with all four forms set, each PagarCon method must leave exactly its own form and no leftover number. A blank cheque number must throw and leave every payment field as it was. Finally, a record built through the long constructor with both numbers must still return both from its properties.

@@ -2,8 +2,11 @@
  * Holds one advance record as a set of typed fields, each behind a get/set property that reads or
  * writes its backing field directly. An object is built either empty, with every field at its type
  * default, or through the full constructor, which copies each parameter into its field in one
- * step. The class does no arithmetic, lookup or validation. The only conversion is the status,
- * which is kept as an int and cast to and from the nested Estados enum on each access.
+ * step. The class does no arithmetic or lookup. The status is kept as an int and cast to and from
+ * the nested Estados enum on each access. The payment form is spread over Efectivo, Tarjeta,
+ * NumCheque and NumTransf: ObtenerFormaPago reads those four as one answer, and the PagarCon
+ * methods write them together so that exactly one form is left. Only the PagarCon methods
+ * validate; the properties and the constructor take whatever they are given.
  */
 using System;
 using System.Data.Common;  
@@ -97,8 +100,9 @@
         }
         /// <summary>
         /// Efectivo and Tarjeta are independent flags, and NumCheque and NumTransf are free
-        /// strings. The class does not require a single payment form, so any combination of these
-        /// four, including none, is stored as given.
+        /// strings. Setting them one by one does not require a single payment form, so any
+        /// combination of these four, including none, is stored as given. ObtenerFormaPago reports
+        /// several forms at once as Mixta, and the PagarCon methods never leave more than one.
         /// </summary>
         private Boolean _Efectivo;
 
@@ -107,6 +111,10 @@
             get { return _Efectivo; }
             set { _Efectivo = value; }
         }
+        /// <summary>
+        /// A null or blank number means that the advance was not paid by cheque. The same rule
+        /// holds for NumTransf and transfers.
+        /// </summary>
         private string _NumCheque;
 
         public string NumCheque
@@ -128,6 +136,10 @@
             get { return _Tarjeta; }
             set { _Tarjeta = value; }
         }
+        /// <summary>
+        /// One bank shared by cheque, transfer and card. It only completes a payment form and never
+        /// counts as one by itself.
+        /// </summary>
         private string _Banco;
 
         public string Banco
@@ -162,7 +174,7 @@
         #region "Constructores"
         /// <summary>
         /// Leaves every field at its default: numbers 0, strings null, dates DateTime.MinValue, and
-        /// Estado reading as Activo.
+        /// Estado reading as Activo. With no flag and no number set, ObtenerFormaPago gives Ninguna.
         /// </summary>
         public clsInfoAdelantos()
         {
@@ -171,7 +183,8 @@
         /// <summary>
         /// Parameters map one to one, in declaration order, onto the backing fields. Several
         /// neighbours share a type, for example pFecha and pFechaMovimiento are both DateTime, so
-        /// swapped arguments compile without any error.
+        /// swapped arguments compile without any error. The payment fields are copied without
+        /// checking that they name a single form, so a stored record loads exactly as it was saved.
         /// </summary>
         public clsInfoAdelantos(System.Int64 pIdAdelanto,System.Int32 pIdEmpresa,System.DateTime pFecha,System.Int64 pIdProveedor,System.String pCodigoMoneda,System.Double pMonto,System.Double pTipoCambio,System.String pUsuario,System.String pDescripcion,System.DateTime pFechaMovimiento,System.Int64 pIdCaja,System.Boolean pEfectivo,System.String pNumCheque,System.String pNumTransf,System.Boolean pTarjeta,System.String pBanco,Estados pEstado,System.Int64 pIdPago)
         {
@@ -197,7 +210,117 @@
         }
         #endregion
 
+        #region "Forma de pago"
+        /// <summary>
+        /// Reads the two flags and the two numbers as one payment form. It is a method and not a
+        /// property so that grids bound to a list of advances do not gain a column.
+        /// </summary>
+        public FormasPago ObtenerFormaPago()
+        {
+            FormasPago vForma = FormasPago.Ninguna;
+            if (_Efectivo) vForma = CombinarForma(vForma, FormasPago.Efectivo);
+            if (TieneValor(_NumCheque)) vForma = CombinarForma(vForma, FormasPago.Cheque);
+            if (TieneValor(_NumTransf)) vForma = CombinarForma(vForma, FormasPago.Transferencia);
+            if (_Tarjeta) vForma = CombinarForma(vForma, FormasPago.Tarjeta);
+            return vForma;
+        }
+
+        /// <summary>
+        /// Lists every form present, with its number, and the bank at the end. Gives an empty string
+        /// when there is no form, and leaves the bank out when the advance is cash only.
+        /// </summary>
+        public string DescribirFormaPago()
+        {
+            FormasPago vForma = ObtenerFormaPago();
+            string vTexto = String.Empty;
+            if (_Efectivo) vTexto = AgregarTexto(vTexto, "Efectivo");
+            if (TieneValor(_NumCheque)) vTexto = AgregarTexto(vTexto, "Cheque " + _NumCheque.Trim());
+            if (TieneValor(_NumTransf)) vTexto = AgregarTexto(vTexto, "Transferencia " + _NumTransf.Trim());
+            if (_Tarjeta) vTexto = AgregarTexto(vTexto, "Tarjeta");
+            if (vForma != FormasPago.Ninguna && vForma != FormasPago.Efectivo && TieneValor(_Banco))
+            {
+                vTexto += " (" + _Banco.Trim() + ")";
+            }
+            return vTexto;
+        }
+
+        public void PagarConEfectivo()
+        {
+            AsignarPago(true, String.Empty, String.Empty, false, String.Empty);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException on a blank number, before any field is changed.
+        /// </summary>
+        public void PagarConCheque(string pNumCheque, string pBanco)
+        {
+            AsignarPago(false, NumeroRequerido(pNumCheque, "pNumCheque"), String.Empty, false, pBanco);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException on a blank number, before any field is changed.
+        /// </summary>
+        public void PagarConTransferencia(string pNumTransf, string pBanco)
+        {
+            AsignarPago(false, String.Empty, NumeroRequerido(pNumTransf, "pNumTransf"), false, pBanco);
+        }
+
+        public void PagarConTarjeta(string pBanco)
+        {
+            AsignarPago(false, String.Empty, String.Empty, true, pBanco);
+        }
+
+        /// <summary>
+        /// Overwrites all five payment fields, so nothing of an earlier form survives.
+        /// </summary>
+        private void AsignarPago(Boolean pEfectivo, string pNumCheque, string pNumTransf, Boolean pTarjeta, string pBanco)
+        {
+            _Efectivo = pEfectivo;
+            _NumCheque = pNumCheque;
+            _NumTransf = pNumTransf;
+            _Tarjeta = pTarjeta;
+            _Banco = TieneValor(pBanco) ? pBanco.Trim() : String.Empty;
+        }
+
+        private static FormasPago CombinarForma(FormasPago pActual, FormasPago pNueva)
+        {
+            return pActual == FormasPago.Ninguna ? pNueva : FormasPago.Mixta;
+        }
+
+        private static string AgregarTexto(string pTexto, string pParte)
+        {
+            return pTexto.Length == 0 ? pParte : pTexto + ", " + pParte;
+        }
+
+        private static Boolean TieneValor(string pValor)
+        {
+            return pValor != null && pValor.Trim().Length > 0;
+        }
+
+        private static string NumeroRequerido(string pNumero, string pParametro)
+        {
+            if (!TieneValor(pNumero))
+            {
+                throw new ArgumentException("Debe indicar la referencia del pago.", pParametro);
+            }
+            return pNumero.Trim();
+        }
+        #endregion
+
         #region "Enumeraciones"
+        /// <summary>
+        /// Mixta stands for two or more forms at once; the separate properties tell which ones.
+        /// </summary>
+        public enum FormasPago
+        {
+            Ninguna = 0,
+            Efectivo = 1,
+            Cheque = 2,
+            Transferencia = 3,
+            Tarjeta = 4,
+            Mixta = 5
+        }
+
         public enum Estados
         {
             Todos = -1,
